The shared Office 365 teams node always shows its bare name as title, so a user cannot tell how many teams there are without opening it. The code that loads teams should be able to tell the node the number, and the title should show it in parentheses after the name, with a plus sign when only part of the list has been read. It must be possible to withdraw the number, and each report should say whether the title changed. Negative numbers are refused. The plain name, and the title while no number is known, stay as today.

The title of this node is nothing more than its name: getTitle returns getName(), and getName returns SideBarMessages.Office365Teams. The node therefore looks the same whether the user belongs to no team, to three or to several hundred. There is also no member through which the loading code could hand the node a number, so the gap cannot be closed from outside alone.

The node is a good place to keep that number because there is just one of it. The static field theInstance holds the shared object and the instance property hands it out, so whatever the loader records is what every view reads. The header says the class overrides no loadChildren, so it does not count anything by itself. I want it to accept a number from whoever loads the teams, and not start a load merely to draw a title.

Only the title should change. It is tempting to put the number into getName, since getTitle already goes through it, but a name is the sort of text other code may compare, sort on or store, and it should not move with each load. I keep getName as it is and say so in a comment there. The number also stays out of the identity of the node: the hash is still getType().hashCode() and getId still returns "AllOffice365Teams", so a node held in a map or a selection is still found after a report.

A bare integer is not enough. A loader that reads the list in pages may know it has 100 teams and that more follow, and a title claiming exactly 100 would be wrong. So a report carries two facts, the number loaded and whether there are more. The title gets a plus sign in the second case. When the last page is in, the loader reports again without that mark and the plus disappears.

Those two facts have to travel together. SidebarTreeContentProvider adds this node to a collector along with a progress monitor, so loading probably happens away from the user interface thread while a viewer asks for the title. With two separate fields, a reader could pair a new number with an old completeness mark. I put both in one small object whose fields never change after construction, and keep the current one in a volatile field. getTitle copies that reference to a local once and works only with the copy, so it cannot meet a null between the check and the use.

A null reference is the natural way to say that no number is known. It is the starting state without any work in the constructor, and it is safe even if a base constructor were to ask for the title early. It also keeps zero meaningful: a user with no teams gets "(0)", which is real information, whereas an unknown number gives the plain name.

Take an installation where the teams message reads "Teams". Today getTitle gives "Teams" whatever has been loaded. Afterwards it still gives "Teams" until something is reported. Reporting 12 with nothing further gives "Teams (12)", and reporting 100 with more to come gives "Teams (100+)". With US English settings, 1250 comes out as "Teams (1,250)", because the number is formatted with the current culture. I format it when the title is read and not when the number is reported, so the culture is that of the thread drawing the title and not that of a background job.

Two inputs need a decision. A negative number can only be a mistake in the loader, and showing "(-1)" would hide it, so it raises an ArgumentOutOfRangeException and leaves the previous number alone. Zero loaded with more to come means the first page has brought nothing yet; "(0+)" would tell the user nothing, so I treat it as unknown and return to the plain name.

The loader also needs to know when to redraw. AllFavoritesSidebarTableProvider already refreshes a viewer with the shared node, and doing that for every identical report would be wasted work. Each report therefore returns whether the title is now different. I swap the reference with Interlocked.Exchange, which hands back exactly the value that was replaced, so two simultaneous reports each compare against their true predecessor. Reporting 12 twice gives true and then false; going from 100 with more to 100 complete gives true, since the plus sign goes away.

Withdrawing the number matters because the node lives as long as the program does. After a change of account, or a load that fails, an old number would otherwise remain in the title indefinitely. Clearing puts null back and answers true only if there was a number to remove. I prefer a separate operation to a magic value such as -1, which would clash with refusing negatives. The node does not notify any viewer itself; it has no reference to one, and the thread on which a viewer may be touched is the caller's concern.

Existing callers keep what they get today. Until someone reports a number, getTitle follows the same path as now, and the members I add take nothing away. What still has to be checked is whether any code uses the title of this node as a key or compares it with a message; such code should probably use the name or the id instead. Connecting the loader is a separate step, and until that happens the visible title does not change.

A test should pin the plain title at the start, the titles for 0, 12 and 100 with more, and the return to the plain title after clearing and after zero with more. It should check the returned flag for a repeated report, for a changed completeness mark and for clearing twice, and that a negative number throws without disturbing the title. It should also confirm that getName and getId give the same text before and after a report. As the node is shared, each test has to clear the number when it finishes, and one that expects a grouped number has to set the culture.

@@ -3,10 +3,13 @@
  * turned on. It has the Office365Group favorite type and the same task name as
  * AllOffice365GroupsViewItem. Its own view item type, Office365Teams, gives it a different hash
  * code. It overrides no loadChildren. Sorting always uses one fixed field and ignores the user's
- * choice.
+ * choice. The code that loads the teams can report how many there are, and the title then shows
+ * that number after the name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.sidebar;
@@ -22,6 +25,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Always the plain name. The number of teams goes into getTitle only.
+		/// </summary>
 		public override string getName()
 		{
 			return SideBarMessages.Office365Teams;
@@ -66,9 +72,14 @@
 			return IFavorite.FavoriteType.Office365Group;
 		}
 
+		/// <summary>
+		/// The name alone while the number of teams is not known. Otherwise the number follows the
+		/// name, as in "(12)", or "(100+)" when only part of the list has been loaded.
+		/// </summary>
 		public override string getTitle()
 		{
-			return getName();
+			TeamCount count = teamCount;
+			return count == null ? getName() : getName() + " " + count.getLabel();
 		}
 
 		public override Image getImage(ImgType type)
@@ -108,6 +119,43 @@
 			return getType().hashCode();
 		}
 
+		/// <summary>
+		/// Records how many teams have been loaded; hasMore tells that the list goes on after them.
+		/// Nothing loaded with more to come counts as not known. May be called from any thread.
+		/// </summary>
+		/// <returns>true if the title is different now and the node needs a redraw</returns>
+		public virtual bool reportTeamCount(int loaded, bool hasMore)
+		{
+			if (loaded < 0)
+			{
+				throw new ArgumentOutOfRangeException("loaded");
+			}
+			if (loaded == 0 && hasMore)
+			{
+				return clearTeamCount();
+			}
+			return replaceTeamCount(new TeamCount(loaded, hasMore));
+		}
+
+		/// <summary>
+		/// Forgets the number of teams, so that the title is the plain name again.
+		/// </summary>
+		/// <returns>true if there was a number to forget</returns>
+		public virtual bool clearTeamCount()
+		{
+			return replaceTeamCount(null);
+		}
+
+		private bool replaceTeamCount(TeamCount next)
+		{
+			TeamCount previous = Interlocked.Exchange(ref teamCount, next);
+			if (previous == null || next == null)
+			{
+				return previous != next;
+			}
+			return !previous.isSameAs(next);
+		}
+
 		public override string getId()
 		{
 			return "AllOffice365Teams";
@@ -119,5 +167,35 @@
 		}
 
 		internal static AllOffice365TeamsViewItem theInstance;
+
+		/// <summary>
+		/// The last reported number, or null while it is not known.
+		/// </summary>
+		private volatile TeamCount teamCount;
+
+		/// <summary>
+		/// One report. It never changes, so a title cannot mix the values of two reports.
+		/// </summary>
+		private sealed class TeamCount
+		{
+			private readonly int loaded;
+			private readonly bool hasMore;
+
+			internal TeamCount(int loaded, bool hasMore)
+			{
+				this.loaded = loaded;
+				this.hasMore = hasMore;
+			}
+
+			internal bool isSameAs(TeamCount other)
+			{
+				return loaded == other.loaded && hasMore == other.hasMore;
+			}
+
+			internal string getLabel()
+			{
+				return "(" + loaded.ToString("N0", CultureInfo.CurrentCulture) + (hasMore ? "+" : "") + ")";
+			}
+		}
 	}
 }
